Adding a schedule entry only counts as a duplicate when its weekday set matches an existing row exactly. With "Monday 03:00" already in the table, "Monday + Friday 03:00" is still accepted, so the AP gets two reboots at the same moment on Monday and one of the eight slots is wasted. An entry that shares any weekday with an existing row at the same time should be rejected with the existing duplicate message.

Right now check_Duplicate goes through every row of listViewRebootSchedule. It turns the column-0 text back into a weekday bitmask with ToDayOfWeek and the column-1 text back into a time with ToRebootTime. It returns false only when the mask equals the new entry's mask and the time also matches. Its own summary admits that a mask of 64 and one of 68 at the same time both count as new. The problem is what those two entries mean: 64 is Monday, and 68 is Monday plus Friday, so both reboot the AP on Monday at the same moment. The duplicate message in buttonAdd_Click says the same schedule is already registered. For Monday that is exactly the case, yet the check lets the entry through. The table is limited to eight entries, so an overlapping entry also uses up a slot for nothing.

What matters for a conflict is whether the two masks have any weekday in common at the same time. Equality of the whole mask is the wrong test. A bitwise AND of the two masks answers that directly: a nonzero result means some day is scheduled twice at that time. I could split the new entry into one entry per day, or merge it into the existing row. Both would quietly change what the user typed and how many rows appear. Rejecting with the existing message keeps the behaviour the user already knows. I also compare the time first and skip the row when it differs, so the mask is only parsed for rows where a conflict is possible.

Some examples, taking time index 6 for all of them. An existing row with mask 64 and a new entry with mask 68 currently compare unequal, so the entry is added. With the change, 68 & 64 gives 64, which is not zero, so buttonAdd_Click shows the duplicate error. The reverse order is caught too: existing 68 and new 64 is rejected, while today it is accepted. A new Tuesday-plus-Friday entry, mask 36, at the same time gives 36 & 64 = 0 and is still accepted. Any entry at a different time index is accepted as before. An exact repeat is still rejected, because buttonAdd_Click refuses a zero mask before the check runs, so x & x is never zero.

The rows loaded by create_List go straight through Add_List without this check. If a device already stores overlapping entries, they still show up unchanged, and only new additions are held to the stricter rule. A row whose text parses to a zero mask can never conflict, which is reasonable. The summary on check_Duplicate and the comment at its call site in buttonAdd_Click both describe the old equality rule, so both have to be rewritten. The error text and title stay as they are.

A test should add Monday at the first time and then Monday plus Friday at the same time, and expect the duplicate error dialog with the table still holding one row. It should then add Tuesday at that time and Monday at the next time index, and expect both to be accepted.

@@ -183,7 +183,8 @@
             // filled in the constructor.
             sucheduledItem.RebootTime = comboBoxRebootTime.SelectedIndex;
                         
-            // check_Duplicate returns true when the entry is new.
+            // check_Duplicate returns true when no existing row shares a weekday with the entry at
+            // the same time.
             if (check_Duplicate(sucheduledItem) == false)
             {
                 MessageBox.Show("既に同じスケジュール設定が登録されています。", "追加エラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -231,19 +232,24 @@
         }
 
         /// <summary>
-        /// Returns false only when both the whole bitmask and the time match an existing row. A
-        /// mask of 64 and one of 68 at the same time therefore both count as new.
+        /// Returns false when an existing row has the same time and shares at least one weekday
+        /// bit with the new entry. A mask of 64 and one of 68 at the same time therefore conflict,
+        /// because both would reboot on Monday at that time.
         /// </summary>
         private bool check_Duplicate(RebootScheduleParameter.SucheduledItem sucheduledItemCompare)
         {
             foreach (ListViewItem listViewItem in listViewRebootSchedule.Items)
             {
-                if (sucheduledItemCompare.DayOfWeek == RebootScheduleParameter.SucheduledItem.ToDayOfWeek(listViewItem.SubItems[0].Text))
+                if (sucheduledItemCompare.RebootTime != RebootScheduleParameter.SucheduledItem.ToRebootTime(listViewItem.SubItems[1].Text))
                 {
-                    if (sucheduledItemCompare.RebootTime == RebootScheduleParameter.SucheduledItem.ToRebootTime(listViewItem.SubItems[1].Text))
-                    {
-                        return false;
-                    }
+                    continue;
+                }
+
+                // Any weekday in common means the AP would be scheduled to reboot twice at the
+                // same moment on that day.
+                if ((sucheduledItemCompare.DayOfWeek & RebootScheduleParameter.SucheduledItem.ToDayOfWeek(listViewItem.SubItems[0].Text)) != 0)
+                {
+                    return false;
                 }
             }
 
